When a cheque detail has only one of its two audit dates, the DTO shows the moment of conversion in place of the missing one. A line that was never updated therefore looks as if it had just been modified, and the value shifts on every read. A missing date should take the other recorded date, with the current time used only when neither exists.

On the way from entity to DTO, t_FechaInsercion and t_FechaActualizacion each fall back to DateTime.Now when they are null, and neither looks at the other. For a line that was inserted and never updated, a missing update date is an ordinary state, not damaged data. The present fallback turns it into a claim that the line was modified at the instant somebody read it. The opposite gap is just as awkward: a line with an update date but no insertion date comes out as inserted now, usually after its own update.

Take a line with t_FechaInsercion of 10 March 2014 09:15 and a null t_FechaActualizacion, converted on 2 June 2014 at 16:40. Today the DTO says it was updated on 2 June at 16:40, and converting it a day later gives yet another date. With the new rule it says 10 March 09:15 both times. If instead the insertion date is null and the update date is 5 April 2014, the DTO now carries 5 April in both fields, where today the insertion would read 2 June and fall after the update.

The most literal answer would be to pass the null through. I hold back from that because the mapper always hands the DTO a real date today. Code that reads these properties probably counts on one, and whether the DTO properties accept null at all would still have to be checked. Borrowing the counterpart keeps a plain DateTime flowing into both properties and still gives a date that was really recorded. The rule is the same in both directions, so I put it in one small private helper that takes the field's own date and the alternative, instead of spelling out a longer chain of fallbacks twice with the operands swapped.

When both dates are null there is nothing recorded to borrow, so the current time stays as the last resort. The two fields are still resolved separately in that case and can differ by a few ticks, as they can now; I leave that alone, since neither value means much there. When both dates are present, each field keeps its own value, even if the update happens to precede the insertion, because correcting recorded dates is not the mapper's business. The entity is only read. The two comments that describe the substitution as always being the current time stop being true, so they have to change along with the behaviour.

A test should cover the four combinations. With both dates set, each comes through untouched. With only one set, both DTO fields equal it exactly, and a second conversion gives the same result, which is the property that fails today. With neither set, both fields should lie between a time taken just before the call and one taken just after it. It is also worth asserting that the entity's null is still null after the conversion.

@@ -3,8 +3,8 @@
  * directions. Two static Func fields hold the property-by-property copies of the same fifteen
  * properties, including the cheque, supplier and payment keys and the amount. ToEntity and ToDTO
  * add a null guard in front of these copies. ToEntities and ToDTOs apply them element by element
- * to a whole sequence. Only the DTO direction changes data: it substitutes the current time for
- * absent audit timestamps.
+ * to a whole sequence. Only the DTO direction changes data: it fills an absent audit timestamp
+ * from the other one, and uses the current time only when both are absent.
  */
 using System;
 using System.Linq;
@@ -58,9 +58,20 @@
     }
 
     /// <summary>
-    /// A null t_FechaInsercion or t_FechaActualizacion becomes DateTime.Now, evaluated separately
-    /// for each field, so the two can differ by a few ticks. The entity itself is not changed; only
-    /// the new DTO holds the substituted times.
+    /// Picks the value of one audit timestamp. An absent date takes the alternative one: a line
+    /// that was never updated was last touched when it was inserted, and a line without an
+    /// insertion date existed at the latest when it was updated. DateTime.Now is the last resort,
+    /// for lines that have neither date.
+    /// </summary>
+    private static DateTime ResolverFecha(DateTime? propia, DateTime? alterna)
+    {
+        return propia ?? alterna ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// A null t_FechaInsercion takes the value of t_FechaActualizacion, and the other way round.
+    /// If both are null, each becomes DateTime.Now, evaluated separately, so the two can differ by
+    /// a few ticks. The entity itself is not changed; only the new DTO holds the substituted times.
     /// </summary>
     private static Func<chequedetalle, chequedetalleDto> ToDTOMapper = chequedetalle =>
                                                                new chequedetalleDto
@@ -76,9 +87,9 @@
 												                    i_Estado = chequedetalle.i_Estado,
 												                    i_Eliminado = chequedetalle.i_Eliminado,
 												                    i_IdUsuarioInserta = chequedetalle.i_IdUsuarioInserta,
-												                    t_FechaInsercion = chequedetalle.t_FechaInsercion??DateTime.Now,
+												                    t_FechaInsercion = ResolverFecha(chequedetalle.t_FechaInsercion, chequedetalle.t_FechaActualizacion),
 												                    i_IdUsuarioActualiza = chequedetalle.i_IdUsuarioActualiza,
-												                    t_FechaActualizacion = chequedetalle.t_FechaActualizacion??DateTime.Now,
+												                    t_FechaActualizacion = ResolverFecha(chequedetalle.t_FechaActualizacion, chequedetalle.t_FechaInsercion),
 												                    v_IdPago = chequedetalle.v_IdPago
 												                   };
 
